The multi-year checkup list always takes the newest distinct checkup dates up to the display limit. Someone who has two checkups in one fiscal year, such as a regular one and a re-examination, therefore loses older years, and the list stops showing the long-term trend it is for.

Callers should be able to choose a list with only the newest checkup of each fiscal year (April to March), still within the same limit. Unless they choose it, the same dates appear as today. In either case, each listed checkup should give its fiscal year through getData under "実施年度", for use in headings.

The read loop decides which checkups become columns by looking at the date alone. It formats 実施年月日 as yyyy年MM月dd日, skips the row if mc_健診日 already holds that text, and otherwise keeps it. It stops once mc_健診日 reaches 表示件数, which is 5. Nothing in that decision knows about years, although the purpose of the list is to compare one year with another.

The cost shows as soon as a person has more than one checkup in a year. Take a cut-off of 2024年06月10日 and checkups on 2024年06月10日, 2023年11月20日, 2023年06月05日, 2022年09月12日, 2022年06月08日, 2021年06月07日, 2020年06月09日 and 2019年06月03日. The present loop keeps the first five, so the list ends at 2022年06月08日 and covers only fiscal years 2024, 2023 and 2022. The dates from 2021 back never appear, even though there is a row for each of them.

With the new setting on, the same input gives 2024年06月10日, 2023年11月20日, 2022年09月12日, 2021年06月07日 and 2020年06月09日. That is still five columns, but each one is a different fiscal year. The two June dates of 2023 and 2022 are passed over because a later checkup of the same fiscal year is already kept. With the setting off, the result is the same five dates as now.

I make this a setting that starts as false and do not change the rule outright. The report creates the object, calls 追加印字情報取得 and 経年データ取得, and then walks mc_健診日 by index to fetch each row from mdic_判定値取得. It has to get the same dates when it asks for nothing new, and some groups probably want to see a re-examination next to the first result. The property 年度単位表示 follows the plain get and set style this class uses for its properties, and a caller sets it before loading the data.

Raising 表示件数 is the other obvious remedy, but it does not solve the problem. A larger limit only moves the point where years fall off, and it hands the report more columns than it is probably laid out for. Choosing one row per year keeps the count bounded exactly as it is and spends the five places better.

I also consider doing the selection in SQL, with a ranking per fiscal year. The statement already sorts newest first, and the loop already skips repeated dates, so a second skip directly after the first is the smaller and more readable step. It also leaves the query alone for callers who do not use the setting. The price is that the reader may pass over a few more rows before the limit is met, which is negligible for one person's checkups.

Which checkup stands for a year is a real choice. I take the newest, for two reasons. The rows arrive newest first, so the first row met in a fiscal year is the newest one and no look-ahead is needed. It also means that the latest checkup on or before the cut-off is always kept, and that is the one the printout is most likely about. The weak side is a re-examination that measured only a few items: it represents its year with many blanks. Judging how complete a row is would be a different feature, and the setting can stay off where that matters.

The fiscal year runs from April, so a month below 4 belongs to the previous year. A checkup on 2024年03月31日 gives "2023", and one on 2024年04月01日 gives "2024". Those two are one day apart, yet both are kept, which is right for a list by fiscal year. Conversely, 2023年04月05日 and 2024年02月20日 both give "2023", and only the February one remains. I compute this from the DateTime and not by cutting up the formatted text, so the loop now holds the date in a variable before formatting it.

The years already used live in a local ArrayList inside the loading method. A field would need clearing between runs, and forgetting that would make a second load on the same object drop years for no visible reason. A local starts empty on every call. The year is recorded only when a row is kept, next to the line that adds to mc_健診日, so a row skipped for its date leaves no trace in it.

The skip has to come before anything is stored for the row. Placed where it is, a skipped checkup adds nothing to mc_健診日, 追加項目取得用_健診日時 or mdic_判定値取得, because all of those adds come later in the same pass. The date lists and the rows therefore keep agreeing with each other, and a caller that looks up a row by a date from mc_健診日 still finds one.

A heading for such a list naturally wants the fiscal year, and asking the report to work it out again from the date text would put the April rule in two places. The loop already adds one derived entry to each row beside the selected columns, so I add the year in the same way under "実施年度", and getData returns it like any other field. I do this whether or not the setting is on, so a caller need not care which mode produced the row. The effect on existing readers is one extra key in each row table. Three comments that speak only of distinct or eligible dates also need rewording, since the limit now counts dates that survive both checks.

A test should pin the default first: with the eight dates above and the setting untouched, the five newest dates come back. With the setting on, it should expect the five dates from different fiscal years. It should also cover the March and April boundary, two checkups on one day, a person with fewer than five fiscal years, and two loads in a row with the same object. Finally, getData with "実施年度" should return "2023" for 2024年03月31日 in both modes.

@@ -2,7 +2,8 @@
  * Builds the data for one person's multi-year checkup list from a group's SQL Server view named by
  * 検索対象. 追加印字情報取得 reads the group's display settings and prepares three ECG/fundus items, which are
  * rows 11–13 of mm40_経年結果一覧追加健診項目 and are inserted when missing. 経年データ取得 then reads the newest
- * distinct checkup dates on or before a cut-off date, at most 表示件数 of them, and stores each row as
+ * distinct checkup dates on or before a cut-off date, at most 表示件数 of them. When 年度単位表示 is on,
+ * only the newest checkup of each fiscal year counts towards that limit. It stores each row as
  * a field-to-text table keyed by its formatted date. For each checkup it gathers it then fetches
  * the configured additional items and the ECG/fundus items into per-date lists whose positions
  * match their item lists. 追加印字情報取得 has to run first for ECG/fundus values to be collected, because
@@ -44,6 +45,32 @@
             set
             {
                 is治療中 = value;
+            }
+        }
+
+        //年度単位の表示設定（trueの場合、同じ年度の健診は最新の１件だけを表示する）
+        private bool is年度単位 = false;
+
+        //年度の開始月（４月から翌年３月までを１年度とする）
+        private const int 年度開始月 = 4;
+
+        //各健診の年度を行データに格納する際のキー（getDataで参照する）
+        public const string KEY_実施年度 = "実施年度";
+
+        /// <summary>
+        /// When true, 経年データ取得 keeps only the newest checkup of each fiscal year, so that several
+        /// checkups in one year do not push older years out of the list. It has to be set before
+        /// 経年データ取得 is called.
+        /// </summary>
+        public bool 年度単位表示
+        {
+            get
+            {
+                return is年度単位;
+            }
+            set
+            {
+                is年度単位 = value;
             }
         }
 
@@ -316,10 +343,15 @@
             Hashtable lineData = null;
             string shikey = "";
             string fieldName = "";
+            DateTime 実施日;
+            string 年度 = "";
+            //表示対象とした健診の年度
+            ArrayList 取得済年度 = new ArrayList();
 
             // Takes display columns, medication and treatment flags, risk judgments, eGFR and the
             // stratification step from the group view. Rows are sorted newest first so that the
-            // loop can stop after 表示件数 distinct dates.
+            // loop can stop once 表示件数 dates are kept, and so that the first row met in a fiscal
+            // year is the newest one of that year.
             StringBuilder sqlstr = new StringBuilder("Select ");
             sqlstr.Append(表示必要列);
             sqlstr.Append(",服薬中_インスリン,服薬中_糖尿病,服薬２_血糖,服薬１_血圧,服薬中_高血圧症,");
@@ -369,12 +401,22 @@
                 {
                     // Dates compare at day resolution, so of two checkups on one day only the
                     // first row read is kept.
-                    経年健日 = _sdr.GetDateTime(_sdr.GetOrdinal("実施年月日")).ToString("yyyy年MM月dd日");
+                    実施日 = _sdr.GetDateTime(_sdr.GetOrdinal("実施年月日"));
+                    経年健日 = 実施日.ToString("yyyy年MM月dd日");
                     if (this.mc_健診日.Contains(経年健日))
                     {
                         continue;
                     }
 
+                    // With 年度単位表示 on, a fiscal year that already has a newer checkup in the
+                    // list takes no further place. The skip comes before anything is stored.
+                    年度 = get年度(実施日);
+                    if (this.is年度単位 && 取得済年度.Contains(年度))
+                    {
+                        continue;
+                    }
+
+                    取得済年度.Add(年度);
                     this.mc_健診日.Add(経年健日);
                     lineData = new Hashtable();
                     is健診ID取得済 = false;
@@ -414,10 +456,16 @@
                     val = get_メタボ(_sdr);
                     lineData.Add(shikey, val);
 
+                    //実施年度
+                    // Stored whether or not 年度単位表示 is on, so getData can always supply the
+                    // fiscal year for a column heading.
+                    lineData.Add(KEY_実施年度, 年度);
+
                     this.追加項目取得用_健診日時.Add(経年健日);
                     this.mdic_判定値取得.Add(経年健日, lineData);
 
-                    // With 表示件数 at 5 and seven eligible dates, only the five newest are kept.
+                    // With 表示件数 at 5 and seven dates that pass both checks above, only the five
+                    // newest are kept.
                     if (this.mc_健診日.Count >= 表示件数)
                     {
                         break;
@@ -472,6 +520,21 @@
                 }
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Returns the fiscal year a checkup date belongs to as text. 2024年03月31日 gives "2023" and
+        /// 2024年04月01日 gives "2024".
+        /// </summary>
+        private string get年度(DateTime p実施日)
+        {
+            int 年 = p実施日.Year;
+            //開始月より前の健診は前年の年度とする
+            if (p実施日.Month < 年度開始月)
+            {
+                年 = 年 - 1;
+            }
+            return 年.ToString();
         }
 
         //2012.01.11 add start
